The vehicle input only reads the throttle axis for its positive half. Anything below zero is clamped away. On a gamepad stick or a single forward/back axis, pulling back does nothing, so players need a separate brake axis bound to another control. I want an opt-in mode, configurable per vehicle like the axis names, where the negative half of the throttle axis acts as braking. The existing brake axis should keep working alongside it. When the mode is on, the default key bindings should follow the same layout. With the mode off, behaviour must stay exactly as it is today.

Right now ReadAxis reads each axis once and clamps it on its own. Throttle, brake and handbrake go through Mathf.Clamp with 0..1, steering with -1..1, and pitch is set to 0. Any negative value the throttle axis reports is thrown away. A raw -0.7 from a stick pulled back gives throttle 0 and leaves brake untouched. The only way to brake is the separate brakeAxis. That works for keyboards and for pedal sets with separate throttle and brake axes. It is awkward for the very common single-axis layout, where forward means accelerate and back means brake.

The same split appears in SetAxis. The throttle axis is bound with null as its negative button and "ThrottleKey" as its positive button. Unless someone redefines the throttle axis by hand, there is nothing in the binding that feeds a negative value. So the gap exists both in how values are read and in how the defaults are created.

I want an opt-in flag next to the four axis names. It should be a public bool that defaults to false, so it serializes and shows up alongside the strings it modifies. The default matters for more than one reason. The class is serialized as a field of the player parameters and is subclassed by the flying input. A default of false keeps every existing vehicle and every current test reading exactly what it reads today.

In ReadAxis I read the throttle axis once into a local, so the same sample feeds both throttle and brake. The getAxis calls still happen in the same order: throttle, brake, then steering. Throttle stays Mathf.Clamp(raw, 0, 1), and that holds in both modes, so forward behaves the same whatever the flag is. When the flag is on, brake becomes the larger of the brake axis value and the clamped negative half of the throttle. I chose the maximum over two alternatives. One is ignoring brakeAxis in combined mode. The other is adding the two values together. Taking the maximum lets a separate pedal or key still brake, and it never pushes brake above 1. It also means one key feeding both sources does not count twice.

Take the example raw throttle -0.5 and raw brake 0.2. Today this gives throttle 0 and brake 0.2. With the flag on it gives throttle 0 and brake 0.5. With raw throttle 0.8 and raw brake 0.3, both modes give throttle 0.8 and brake 0.3, because clamping -0.8 into 0..1 yields 0 and the maximum keeps 0.3. With the flag off, every input gives exactly the old result, since that branch is skipped.

For the default bindings, the throttle axis in combined mode needs a negative button. The obvious choice is "BrakeKey", which already exists as the brake axis key. I make sure BrakeKey is defined with the same DownArrow/S pair the brake block uses. Then I call setAxis(throttleAxis, "BrakeKey", "ThrottleKey"), matching the negative-then-positive order the steering axis already uses. When the brake block runs next, isKeyDefined("BrakeKey") is already true. So it only binds the brake axis and does not redefine the key. Pressing S then drives the throttle axis to -1 and the brake axis to 1. Because of the maximum, the result is still brake 1. If the throttle axis is already defined, nothing is rebound, in keeping with the rule that existing bindings survive. Suppose someone already has a throttle axis with only a positive button and then turns the mode on. They get no braking from it, but the brake axis still works. I state this in the SetAxis comment instead of overwriting their binding.

Several comments become false and have to be corrected. The file header says the class reads from four axes and says nothing about the combined mode. The ReadAxis comment only talks about clamping. The steering comment says the other axes pass null as the negative button and use a single key, which is no longer true for throttle when the flag is on. I rewrite it to say that brake and handbrake always pass null, and throttle does unless the flag gives it BrakeKey. The SetAxis header comment gets a sentence about the shared BrakeKey.

The flying subclass overrides both methods and calls base.ReadAxis. It should get the new braking automatically when the flag is set, because the work happens inside the base read. Its SetAxis override probably calls the base version as well, but that still needs checking. If it does not, the combined bindings would not be created for flying vehicles. Reading would still work either way. No member is renamed, the existing key names and default keys are unchanged, and setAxis is called with the same argument shapes it already receives. Anything stored by name keeps working.

A test should pin down several things. The flag defaults to false. With a stubbed getAxis, a negative throttle leaves brake at the brake axis value when the flag is off. With the flag on, brake equals the maximum of the two sources. Throttle is never negative in either mode. On the binding side, a recording setAxis should receive (throttleAxis, "BrakeKey", "ThrottleKey") when the flag is on and the axis is undefined. It should receive (throttleAxis, null, "ThrottleKey") when the flag is off. setKey should be called for "BrakeKey" only once in either case.

@@ -1,5 +1,6 @@
 /*
- * Reads throttle, brake, steering and handbrake from four configurable axis names. When the
+ * Reads throttle, brake, steering and handbrake from four configurable axis names, and can
+ * optionally read braking from the negative half of the throttle axis as well. When the
  * reflected binding delegates exist, it creates default key bindings for any of those axes that
  * are not yet defined.
  */
@@ -16,6 +17,11 @@
 	public string                       steeringAxis            = "Steering";
 	public string                       handbrakeAxis           = "Handbrake";
 
+	// When true, the throttle axis also carries braking: its negative half is read as brake, so a
+	// single stick or a pair of keys can drive forward and brake. The brake axis is still read and
+	// the stronger of the two wins.
+	public bool                         combineThrottleAndBrake = false;
+
 	#endregion
 
 	#region Methods
@@ -23,10 +29,16 @@
 	protected override void ReadAxis(out float throttle, out float brake, out float steering, out float pitch, out float handbrake)
     {
 		// Throttle, brake and handbrake are clamped to 0..1 and steering to -1..1, so a raw -0.5
-		// on the brake axis gives 0. Pitch is always 0 here, and the flying subclass overwrites
-		// it.
-		throttle	= Mathf.Clamp(getAxis(throttleAxis), 0f, 1f);
+		// on the brake axis gives 0. With combineThrottleAndBrake, a raw -0.5 on the throttle axis
+		// gives throttle 0 and brake 0.5, and brake is the larger of that and the brake axis.
+		// Pitch is always 0 here, and the flying subclass overwrites it.
+		float rawThrottle = getAxis(throttleAxis);
+		throttle	= Mathf.Clamp(rawThrottle, 0f, 1f);
 		brake		= Mathf.Clamp(getAxis(brakeAxis), 0f, 1f);
+		if (combineThrottleAndBrake)
+		{
+			brake	= Mathf.Max(brake, Mathf.Clamp(-rawThrottle, 0f, 1f));
+		}
 		steering	= Mathf.Clamp(getAxis(steeringAxis), -1f, 1f);
 		handbrake	= Mathf.Clamp(getAxis(handbrakeAxis), 0f, 1f);
 		pitch		= 0f;
@@ -36,7 +48,9 @@
     {
         // An axis is bound only if it is not yet defined, and a key is set only if it is not yet
         // defined, so existing bindings survive. If getAxis, setKey or setAxis is missing, nothing
-        // is bound.
+        // is bound. With combineThrottleAndBrake, a newly bound throttle axis gets BrakeKey as its
+        // negative button, so BrakeKey drives both that axis and the brake axis; a throttle axis
+        // that is already defined keeps its binding and may give no braking.
         if (getAxis != null && setKey != null && setAxis != null)
         {
             if (isKeyDefined != null && isAxisDefined != null && !isAxisDefined(throttleAxis))
@@ -45,7 +59,18 @@
                 {
                     setKey("ThrottleKey", "UpArrow", "W");
                 }
-                setAxis(throttleAxis, null, "ThrottleKey");
+                if (combineThrottleAndBrake)
+                {
+                    if (!isKeyDefined("BrakeKey"))
+                    {
+                        setKey("BrakeKey", "DownArrow", "S");
+                    }
+                    setAxis(throttleAxis, "BrakeKey", "ThrottleKey");
+                }
+                else
+                {
+                    setAxis(throttleAxis, null, "ThrottleKey");
+                }
             }
 
             if (isKeyDefined != null && isAxisDefined != null && !isAxisDefined(brakeAxis))
@@ -68,7 +93,9 @@
                     setKey("RightKey", "RightArrow", "D");
                 }
                 // LeftKey fills the slot that setAxis names negativeButton, and RightKey fills
-                // positiveButton; the other axes pass null there and use a single key.
+                // positiveButton; the brake and handbrake axes pass null there and use a single
+                // key, and so does the throttle axis unless combineThrottleAndBrake gives it
+                // BrakeKey as its negative button.
                 setAxis(steeringAxis, "LeftKey", "RightKey");
             }
 
